The date selection grid always starts at today, and the only way to start it over is to remove the last remaining row. A screen that adds days to an existing goal cannot begin the rows after the goal's last day, and cannot clear the selection after a save. Callers need a way to restart the selection from a first date they choose.

Today `lastDate` is set to `DateTime.Now` in the constructor and again in the reset branch of `deleteButton_Click`. That branch runs when fewer than 4 children remain. It then calls `selectionGridInit()` and raises `PropertyChanged` for `selectionGrid`. Both the start date and the reset itself are private. A caller always gets a first picker dated today and cannot rebuild the grid without simulating a click. For an existing goal, `compileDaysForExistingGoal` quietly skips days the goal already has. So if its days run into the future, the default rows probably all fall on days that are already taken, and the user has to scroll each picker forward by hand.

I want to expose the reset the click handler already performs as a public method that takes the start date. `selectionGridInit` already reuses the existing Grid when `selectionGrid` is set, clearing and refilling it. The Grid that `fullItemGrid` grabbed through `addGridParent.selectionGrid` therefore stays the same object and the binding keeps working. I considered a constructor parameter instead. That would only help at construction time and would force callers to replace the whole instance, and with it the Grid reference, to restart. A method covers the start date and a later clear in one place.

The reset path in `deleteButton_Click` should call the new method with `DateTime.Now`, so the two resets cannot drift apart. Its order is unchanged: `lastDate` is set, the grid is rebuilt and the notification is raised before the early return. The pickers only offer years 2000 through 2100, so a start date outside that range is moved into it. A year below 2000 becomes 1 January 2000, and a year above 2100 becomes 31 December 2100. That keeps the first picker inside the span the control shows. Any time of day on the argument does not matter, because `selectionGridInit` rebuilds the picker date from year, month and day.

Take `resetSelection(new DateTime(2015, 3, 10, 14, 30, 0))` as an example. It yields one picker showing 10 March 2015 at midnight, and `lastDate` becomes 11 March 2015 14:30, so the next add gives 11 March. A call with 1 May 1990 yields a first picker on 1 January 2000. Removing the only row behaves as before: with 3 children the handler now calls `resetSelection(DateTime.Now)`, and since the current year is inside the range the grid is rebuilt dated today, exactly as the inline lines did.

A test should check several things. After a reset with a given date there should be exactly three children, and the first `DatePicker` should hold that date with no time. One add should produce the following day. Out-of-range years should be clamped to the two bounds. Deleting the last row should still produce a single row dated today and raise `PropertyChanged` once.

@@ -66,6 +66,24 @@
             selectionGridInit();
         }
 
+        /// <summary>
+        /// Starts the selection over with a single picker row showing startDate; rows added later
+        /// default to the days after it. A date outside the pickers' 2000 to 2100 range is moved
+        /// to the nearest day inside it. The same Grid object is kept, so bindings stay valid.
+        /// </summary>
+        public void resetSelection(DateTime startDate)
+        {
+            if (startDate.Year < 2000)
+                startDate = new DateTime(2000, 1, 1);
+            else if (startDate.Year > 2100)
+                startDate = new DateTime(2100, 12, 31);
+
+            // selectionGridInit reads lastDate for the first picker and advances it a day.
+            lastDate = startDate;
+            selectionGridInit();
+            NotifyPropertyChanged("selectionGrid");
+        }
+
         private void selectionGridInit()
         {
             // On the first call the grid is created; when deleteButton_Click resets, the same Grid
@@ -221,9 +239,7 @@
             // grid with a single row dated now instead of leaving no picker at all.
             if (selectionGrid.Children.Count < 4)
             {
-                lastDate = DateTime.Now;
-                selectionGridInit();
-                NotifyPropertyChanged("selectionGrid");
+                resetSelection(DateTime.Now);
                 return;
             }
 
